Reading the device's variable names always asks for three names at a time, so a full reply is 104 bytes long. On a link that loses long replies there is no way to ask for less, and a request that stays unanswered ends the whole read.

Let calling code choose one, two or three names per request through a class-wide setting, `Action_B3_M.NamesPerRequest`. Three stays the default and sends the same requests as today. Any other value is refused with an `ArgumentOutOfRangeException`. The progress bar should take the same total steps for a group whichever size is chosen.

The number three is built into the name read. `doRead` divides each entry of `group_len` by 3, loops over the full blocks with `val = 3` and a literal 3 in `read_inquire[5]`, and moves the offset by 3 after each pass. What is left over goes through a second block that writes `num3` as the count. Nothing a caller can set influences any of this.

The size matters because it fixes the length of the reply. Each name takes 32 bytes and the remainder block expects `8 + val * 32`, so three names mean 104 bytes and one name means 40. On a poor serial link a long reply is more likely to be damaged or cut short than a short one. The remainder block shows what that costs: after five attempts without a reply it clears `comshowflag` and `init_flag`, raises `warm_time` and returns false for the whole call. Repeating an equally long request does not make its reply any easier to carry.

I want the size to be a setting rather than something the code changes by itself after a failure. An automatic fallback to single names would have to decide when five failed attempts mean a long-reply problem and when they mean an unplugged device, and it would keep the user waiting longer in the second case. A setting leaves the failure handling exactly as it is and gives the decision to whoever knows the link.

The setting is static. `ActionFactory` keeps its instance in a private static field typed as `IAction`, so an instance property would be out of reach for most code, and a constructor argument would be fixed once the factory has built the object. A static property with a default of 3 can be set at any time, and the factory's parameterless construction still compiles and behaves as before.

I limit the range to 1 through 3. Counts of one, two and three are what the present code already sends, the smaller ones through the remainder. Going higher would rest on buffer sizes in the device and in the receive code that would have to be checked first, and it would lengthen replies, which is the opposite of the need. Zero has to be refused in any case, since a request for no names would never advance the offset. The setter throws `ArgumentOutOfRangeException`, which is why the file needs the `System` namespace; `Math.Min` comes from there too.

With a variable size, the split between full blocks and a remainder stops earning its keep. I could replace each 3 with the chosen size and keep both halves, but the second half is a near copy of the exchange and every adjustment, including the progress one, would have to be made twice. A single loop that runs while `num` is below the group length and takes the smaller of the chosen size and the names left covers both cases. The last pass simply comes out shorter, and the separate remainder block can go.

Take a group of 7 at the default size. Today `num2` is 2 and `num3` is 1, which gives requests at offsets 0 and 3 for three names each and one at offset 6 for one name, with expected replies of 104, 104 and 40 bytes. In the single loop `val` is 3, 3 and then 1, at the same three offsets, so the request fields and reply lengths agree. A group of 2 has no full block today and goes out as one remainder request at offset 0; the loop sends that same request in its only pass. A group of 0 sends nothing either way.

With the size set to 1, the same group of 7 becomes seven requests at offsets 0 to 6, each expecting 40 bytes. With the size set to 2, the offsets are 0, 2, 4 and 6 with counts 2, 2, 2 and 1, and the replies are 72, 72, 72 and 40 bytes. In both cases the seven names are appended in the same order as before, because the offset moves by exactly the count that was asked for.

The progress bar needs care. It advances by one per stored reply, and its maximum is probably computed elsewhere from blocks of three. If single-name requests each moved it, a group of 7 would take seven steps instead of three and the bar would be full long before the read is done. So I move it only when a reply takes in the first name of a new block of three, which the comparison of `(num + val + 2) / 3` with `(num + 2) / 3` expresses. At size 3 that is true for every request. At size 1 it holds at offsets 0, 3 and 6, and at size 2 at offsets 0, 2 and 6, so a fully read group of 7 takes three steps every time. The existing guard against passing the maximum stays.

I read the setting once at the start of `doRead`, so a change made from another thread takes effect with the next read instead of mixing sizes within one. The offset must still move on when `init_flag` is false and no request goes out; in a loop bounded by `num` that is also what makes it end. The comment there speaks of the remainder's start, so it has to talk about the next request instead.

One assumption remains to be checked on a real device: that it accepts start offsets that are not multiples of three. Today's offsets are always 0, 3, 6 and so on, while sizes 1 and 2 produce others. The field counts in names, so this is probably fine, and the default never relies on it. The other cost is more round trips, which is the price of shorter replies.

Tests should pin the default first: for group lengths 0, 2, 3 and 7, the offset and count bytes match the present ones. Then sizes 1 and 2 with a group of 7 should give the offsets and counts above, seven names in order and three progress steps. The setter should accept 1, 2 and 3, and refuse 0 and 4 while keeping the earlier value. A blocked `init_flag` should still let the call finish with false and no request sent.

@@ -1,5 +1,5 @@
 /*
- * Reads the device's variable names over the shared Modbus link, three names per request, and
+ * Reads the device's variable names over the shared Modbus link, up to three per request, and
  * appends them to Form2.var_name. For each group in group_len, doRead writes the function code,
  * start offset and count into entityModbus.read_inquire and adds the CRC. It exchanges the request
  * through CCommModbus under its lock with up to five attempts, using rcv_msg_b3 for the reply.
@@ -8,12 +8,32 @@
 using SelbeVo.communication;
 using SelbeVo.util;
 using SelbeVo.form;
+using System;
 using System.Windows.Forms;
 
 namespace SelbeVo.action
 {
     public class Action_B3_M:IAction
     {
+        private static int names_per_request = 3;
+
+        /// <summary>
+        /// Names asked for in one request, 1 to 3. A smaller value gives shorter replies on a poor
+        /// link but needs more requests. A change takes effect with the next doRead.
+        /// </summary>
+        public static int NamesPerRequest
+        {
+            get { return names_per_request; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                names_per_request = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when any chunk was stored. With group_len empty or init_flag false nothing
         /// is sent and the result is false; names read before a failure stay in var_name.
@@ -34,21 +54,21 @@
             int num = 0;
             byte[] array = null;
             bool result = false;
+            int size = NamesPerRequest;
 
             for (int i = 0; i < Form2.getInstance().group_len.Count; i++)
             {
                 num = 0;
                 entityModbus.read_inquire[3] = (byte)Form2.getInstance().function_code[i];
-                // Example: group_len 7 gives requests at offsets 0 and 3 for 3 names each, then
+                // At size 3, group_len 7 gives requests at offsets 0 and 3 for 3 names each, then
                 // one at offset 6 for the last name. The expected reply lengths are 104, 104 and
                 // 40 bytes.
-                int num2 = Form2.getInstance().group_len[i] / 3;
-                int num3 = Form2.getInstance().group_len[i] % 3;
-                for (int j = 0; j < num2; j++)
+                int total = Form2.getInstance().group_len[i];
+                while (num < total)
                 {
-                    val = 3;
+                    val = Math.Min(size, total - num);
                     entityModbus.read_inquire[4] = (byte)num;
-                    entityModbus.read_inquire[5] = 3;
+                    entityModbus.read_inquire[5] = (byte)val;
                     if (Form2.getInstance().init_flag)
                     {
                         lock (CCommModbus.getInstance().obj)
@@ -89,7 +109,10 @@
                                 // The names begin at byte 6 of the reply and take 32 bytes each.
                                 byte[] bytes = ByteUtil.subBytes(array, 6, val * 32);
                                 this.addnum(bytes, val * 32);
-                                if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
+                                // The bar takes one step per block of three names at any size, on
+                                // the reply that holds the first name of the block.
+                                bool step = (num + val + 2) / 3 > (num + 2) / 3;
+                                if (step && Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
                                 {
                                     Form2.getInstance().page_processbar.progressBar1.Value += 1;
                                 }
@@ -98,56 +121,8 @@
                         }
                     }
                     // The offset moves on even when init_flag blocked the request, which keeps the
-                    // remainder's start correct.
-                    num += 3;
-                }
-                if (num3 != 0)
-                {
-                    val = num3;
-                    entityModbus.read_inquire[4] = (byte)num;
-                    entityModbus.read_inquire[5] = (byte)num3;
-                    if (Form2.getInstance().init_flag)
-                    {
-                        lock (CCommModbus.getInstance().obj)
-                        {
-                            ushort crc2 = CCommModbus.CRC16(entityModbus.read_inquire, 0, 6);
-                            entityModbus.read_inquire[6] = (byte)(crc2 >> 8);
-                            entityModbus.read_inquire[7] = (byte)(crc2 & 255);
-                            array = null;
-                            for (int l = 0; l < 5; l++)
-                            {
-                                if (!CCommModbus.getInstance().send_msg(entityModbus.read_inquire))
-                                {
-                                    continue;
-                                }
-                                // The remainder expects 8 plus 32 bytes per remaining name, which
-                                // matches the slice and the addnum length below.
-                                array = CCommModbus.getInstance().rcv_msg_b3(8 + val * 32, entityModbus);
-                                if (array != null)
-                                {
-                                    break;
-                                }
-                            }
-                            if (array == null)
-                            {
-                                Form2.getInstance().comshowflag = false;
-                                Form2.getInstance().init_flag = false;
-                                Form2.getInstance().warm_time++;
-                                return false;
-                            }
-                            if (array != null && array.Length >= 7)
-                            {
-                                Form2.getInstance().comshowflag = true;
-                                byte[] bytes2 = ByteUtil.subBytes(array, 6, val * 32);
-                                this.addnum(bytes2, val * 32);
-                                if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
-                                {
-                                    Form2.getInstance().page_processbar.progressBar1.Value += 1;
-                                }
-                                result = true;
-                            }
-                        }
-                    }
+                    // next request's start correct and lets the loop end.
+                    num += val;
                 }
             }
 
